Create, Update and Delete take one product setup per call, so saving a set means every caller writes its own loop, decides when to stop, and tracks how far it got. Let all three also accept a set of product setups. They should be sent one at a time in the given order, stopping at the first one that comes back with a non-zero code. The caller should get that code, or 0 if all went through, plus the number accepted before the stop, so a partly finished set can be resumed. The optional callback should apply to each item. Single-object calls must behave as they do now.

Each write method here handles exactly one object. Delete shows the pattern: it takes a ProductSetup, builds a ProductSetupSaveOperation from it, runs the optional callback, executes the operation with client.Delete and hands result.Code and result.Msg to ReturnWith. Create and Update finish the same way with their own client action. Nothing in these methods deals with more than one object, so the handling of a set falls entirely on the caller.

That matters because a set of writes can stop halfway. Each object is its own request, so a refusal on the third leaves the first two already saved. A caller who only keeps the last code knows that something failed but not where, and repeating the whole set after a failed Create would send the first objects again. The count of accepted objects is therefore as much a part of the result as the code is.

I add an overload of each method that takes an IEnumerable of ProductSetup, an out int called done, and the same optional callback. Making the count an out parameter keeps the return value what it is for the single-object methods, an int code where 0 means success. It also keeps overload resolution clean: existing calls pass no out argument, so they can only bind to the present methods, and even a literal null as the first argument does not become ambiguous.

The obvious alternative is one operation that carries all the objects. I don't take it, because the save operation is constructed here with a single obj, and whether the client or the server would accept several at once is something this class gives no ground for. Sending them one by one uses only requests that are already made today, so the protocol is untouched. The price is one request per object, which is what a caller's own loop costs anyway.

The three overloads share a private helper, SaveEach, which walks the set, calls the single-object method through a delegate, and returns as soon as a code is not 0. Going through Create, Update and Delete themselves, instead of executing operations again, means that the callback and ReturnWith run for every object exactly as they do for a lone call. ReturnWith probably passes the code straight back, since it is given result.Code and its value is returned as the int; that is worth confirming, because the stop condition depends on it.

Take a list of three setups where the client answers 0, then 5, then would answer 0. At present that list cannot be given to Delete at all, and a caller who loops without checking sends all three and ends up holding the last code, 0, with the 5 lost. With the new overload the first two are sent, the third is not, the return value is 5 and done is 1, so the refused object is the one at index 1. If all three answer 0, the return value is 0 and done is 3.

An empty set returns 0 with done at 0 and sends nothing. ReturnWith is not called in that case, so whatever message it may have kept from an earlier call probably stays; I say in the comment that nothing is sent, and I prefer that to inventing a message. The set is enumerated once and lazily, so a sequence that produces its items on demand works, and items after a refusal are never asked for. Because the callback runs once per object, one that keeps state of its own has to expect several operations. The header comment also needs a sentence, since it describes how calls map to operations and results.

Tests should use a client whose answers can be scripted. They should pin the order of the operations, that nothing is sent after the first non-zero code, the returned code and done for a refusal at the start, in the middle and nowhere, the empty set, and that the callback sees one operation per object sent. Each of the three overloads needs at least one case showing that it uses its own client action, since a mix-up between Update and Delete would be the costliest mistake here.

@@ -3,7 +3,8 @@
  * base. Each call makes an operation bound to the shared Transformer (reads add Schema and a
  * scope), lets the optional callback alter it, and executes it with the matching client action.
  * Result code and message go through ReturnWith or ReturnWith1, and read data is used only for
- * code 0.
+ * code 0. Create, Update and Delete also take a set of objects: each one is sent as its own
+ * operation, in order, and the set stops at the first non-zero code.
  */
 using QuaneTec.Client.Object;
 using QuaneTec.Client.Query;
@@ -42,6 +43,14 @@
             var result = client.Execute(client.Create, op);
             return ReturnWith(result.Code, result.Msg);
         }
+        /// <summary>
+        /// Creates the objects one by one and stops at the first non-zero code, which is returned.
+        /// done is the number of objects accepted before that. An empty set sends nothing.
+        /// </summary>
+        public int Create( IEnumerable<ProductSetup> objs, out int done, Action<ProductSetupSaveOperation> fn = null )
+        {
+            return SaveEach(objs, obj => Create(obj, fn), out done);
+        }
         public ProductSetup Read( Scope scope, ProductSetupKey key, Action<ProductSetupReadOperation> fn = null )
         {
             // Reading by key builds an equality clause on Key with MxEntityInt32KeyClause.
@@ -66,6 +75,14 @@
             var result = client.Execute(client.Update, op);
             return ReturnWith(result.Code, result.Msg);
         }
+        /// <summary>
+        /// Updates the objects one by one and stops at the first non-zero code, which is returned.
+        /// done is the number of objects accepted before that. An empty set sends nothing.
+        /// </summary>
+        public int Update( IEnumerable<ProductSetup> objs, out int done, Action<ProductSetupSaveOperation> fn = null )
+        {
+            return SaveEach(objs, obj => Update(obj, fn), out done);
+        }
         public int Delete( ProductSetup obj, Action<ProductSetupSaveOperation> fn = null )
         {
             ProductSetupSaveOperation op = new ProductSetupSaveOperation(Transformer, obj);
@@ -73,5 +90,28 @@
             var result = client.Execute(client.Delete, op);
             return ReturnWith(result.Code, result.Msg);
         }
+        /// <summary>
+        /// Deletes the objects one by one and stops at the first non-zero code, which is returned.
+        /// done is the number of objects accepted before that. An empty set sends nothing.
+        /// </summary>
+        public int Delete( IEnumerable<ProductSetup> objs, out int done, Action<ProductSetupSaveOperation> fn = null )
+        {
+            return SaveEach(objs, obj => Delete(obj, fn), out done);
+        }
+        private static int SaveEach( IEnumerable<ProductSetup> objs, Func<ProductSetup, int> save, out int done )
+        {
+            done = 0;
+            foreach (var obj in objs)
+            {
+                int code = save(obj);
+                // Objects already accepted stay saved, so done tells the caller where to resume.
+                if (code != 0)
+                {
+                    return code;
+                }
+                done++;
+            }
+            return 0;
+        }
     }
 }
